Card numbers can be typed with spaces or dashes, and we can recognise and check them, but internally they are only ever reduced to bare digits. Nothing here turns those digits back into the readable groups printed on a card, and not every network prints groups of four. Please offer a way to get a card number as grouped text, following the network's own layout where it differs. Spaces should be the default separator, with another non-digit character allowed. Partial numbers should work, and blank input should give empty text. Detection and validation must stay as they are.

The class goes one way only. The helper documented as removing non-digit characters returns a string containing only the digits of what was entered, which is the right form for prefix matching and for the Luhn check. But a fifteen or sixteen digit run is hard to read or compare with a physical card, and there is no counterpart that restores the spacing. Any screen that wants to show a number neatly probably has to invent its own grouping.

The reason to solve it here, and not in whatever displays the number, is that the correct grouping depends on the network. A blanket rule of four digits at a time is wrong for some of them. Numbers matched by americanExpressPattern, that is those starting with 34 or 37, are printed as 4-6-5, and the fourteen digit numbers matched by dinersClubPattern are printed as 4-6-4. The prefix tables that tell these networks apart are already in this class, so the layout belongs next to them.

I therefore put each special layout in the region of the network it describes, as a small array of group sizes: americanExpressGroups holds 4, 6, 5 and dinersClubGroups holds 4, 6, 4. Everything else uses defaultGroups, which holds a single 4. The last size in an array repeats when digits are left over, so one entry covers sixteen digits, nineteen digits or any other length without a separate table for each.

The public entry point is Format, taking the card number and an optional separator that defaults to a space. It normalizes the input, asks GetCreditCardType for the network, picks the groups and joins them. I considered adding another out parameter to GetCreditCardType, since it already reports lengths alongside the type, but that would alter a public signature and make every caller receive something only display code needs. A separate method leaves detection and its callers alone. The two length values that come back are simply ignored, because formatting is not the place to judge whether a number is complete.

Take 378282246310005. Today the most this class can make of it is the same fifteen digits, and "3782-822463-10005" is likewise reduced to that run. With Format, the prefix 37 selects the 4-6-5 layout and both inputs give "3782 822463 10005". With a dash as the separator, both give "3782-822463-10005". The spacing the user typed has no influence on the result, which is what I want: the output is always the same for the same digits.

A second example shows why length matters as well as network. The number 30569309025904 starts with 305, which falls inside the 300 to 305 range, and has fourteen digits, so it becomes "3056 930902 5904". A sixteen digit number starting with 36 also belongs to that network, but 4-6-4 only accounts for fourteen digits. Repeating the last size would produce 4-6-4-2, which looks like nothing printed on a card. GetDigitGroups therefore uses a network's layout only while the digit count fits the sum of its sizes and otherwise falls back to groups of four, giving 4-4-4-4.

That fallback has one visible effect when someone formats on every keystroke. A number in the 36 range is shown as 4-6-4 up to fourteen digits and regroups into fours at the fifteenth. I accept that, because at fourteen digits the number may well be finished and there is no way to know that more are coming. The same rule means a sixteenth digit after a 37 prefix also switches to fours; such a number is too long for the 4-6-5 layout in any case, and dropping the extra digit would hide the mistake.

Partial input otherwise needs no special handling. The loop in JoinGroups takes the smaller of the group size and the digits remaining, and writes a separator only before a group that has digits to show. So "37828" gives "3782 8", while "3782" gives "3782" with no trailing space. Early detection does not cause a jump either: a lone "3" matches no entry in either of these two tables, but the default and both special layouts start with a group of four, and their prefixes are settled by the third digit.

Blank or null input returns an empty string, as does text that contains no digits at all, since nothing remains after normalizing. Other non-digit characters are dropped, so a masked value such as "**** 1111" comes out as "1111". That follows from treating the input as a card number to be read, and the parameter description says so. Trying to preserve mask characters would mean guessing which symbols stand for digits, and I would rather not mix that into this method.

The separator is the one argument that could damage the number. If it were a digit, the formatted text would contain extra digits, and normalizing it again would yield a different card number. I reject that with an ArgumentException before looking at the number, so the mistake surfaces even when the field happens to be empty. Any other character is allowed, and the digits can always be recovered from the output.

Format makes no promise that the number is valid. It neither calls IsValidLuhn nor compares lengths, so a mistyped number is still displayed in groups, which helps the user spot the error. The remaining adjustment is the class summary, which speaks vaguely of utility methods; I make it say what the class covers, formatting included, so the new method can be found.

Tests should pin the two special layouts, a sixteen digit and a nineteen digit number in fours (the latter ending in a group of three), and the sixteen digit fallback for a 36 prefix. They should also cover five digits of a 37 number, input that already has separators, a dash separator, empty and digit-free input, and the exception for a digit separator. A useful general check is that stripping the separators from the result gives back the original digits.

@@ -5,7 +5,7 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
-    /// Provides utility methods for working with credit card numbers.
+    /// Provides utility methods for detecting, validating and formatting credit card numbers.
     /// </summary>
     public static class CreditCardManager
     {
@@ -37,6 +37,11 @@
             new[] { 34 },
             new[] { 37 }
         };
+
+        /// <summary>
+        /// Digit groups as printed on the card.
+        /// </summary>
+        private static readonly int[] americanExpressGroups = { 4, 6, 5 };
         #endregion
 
         #region Maestro Ranges
@@ -94,6 +99,11 @@
             new[] { 38 },
             new[] { 39 }
         };
+
+        /// <summary>
+        /// Digit groups as printed on the 14-digit cards. Longer numbers use the default groups.
+        /// </summary>
+        private static readonly int[] dinersClubGroups = { 4, 6, 4 };
 
         #endregion
 
@@ -227,6 +237,15 @@
 
         #endregion
 
+        #region Default digit groups
+
+        /// <summary>
+        /// Used by every network without groups of its own. The last size repeats, see JoinGroups.
+        /// </summary>
+        private static readonly int[] defaultGroups = { 4 };
+
+        #endregion
+
         /// <summary>
         /// Returns the credit card type that the card number starts with.
         /// </summary>
@@ -398,6 +417,31 @@
         }
 
         /// <summary>
+        /// Formats a card number in the digit groups printed on the card, e.g. "4111 1111 1111 1111".
+        /// A partial number is grouped as far as it goes. The number is not validated.
+        /// </summary>
+        /// <param name="cardNumber">The card number. White space and non-digit characters are dropped.</param>
+        /// <param name="separator">The character placed between two groups. Can't be a digit.</param>
+        /// <returns>The grouped digits, or an empty string if there are none.</returns>
+        public static string Format(string cardNumber, char separator = ' ')
+        {
+            // A digit would become part of the card number.
+            if (Char.IsDigit(separator))
+                throw new ArgumentException("The separator can't be a digit.", "separator");
+
+            if (String.IsNullOrWhiteSpace(cardNumber))
+                return String.Empty;
+
+            var digits = Normalize(cardNumber);
+
+            // Only the type matters here, the lengths are a matter of validation.
+            int minLength, maxLength;
+            var cardType = GetCreditCardType(digits, out minLength, out maxLength);
+
+            return JoinGroups(digits, GetDigitGroups(cardType, digits.Length), separator);
+        }
+
+        /// <summary>
         /// Checks if the Luhn algorithm returns valid result.
         /// </summary>
         /// <param name="cardNumber">The card number to check.</param>
@@ -464,6 +508,41 @@
             return card.StartsWith(pattern[0].ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
+        private static int[] GetDigitGroups(CreditCardType cardType, int digitCount)
+        {
+            var groups = defaultGroups;
+
+            if (cardType == CreditCardType.AmericanExpress)
+                groups = americanExpressGroups;
+            else if (cardType == CreditCardType.DinersClub)
+                groups = dinersClubGroups;
+
+            // A number too long for the network's own groups is shown in the default ones.
+            return digitCount <= groups.Sum() ? groups : defaultGroups;
+        }
+
+        /// <summary>
+        /// Splits the digits into groups. The last group size repeats until no digits are left.
+        /// </summary>
+        private static string JoinGroups(string digits, int[] groups, char separator)
+        {
+            var sb = new StringBuilder(digits.Length * 2);
+            var position = 0;
+
+            for (var index = 0; position < digits.Length; index++)
+            {
+                var size = Math.Min(groups[Math.Min(index, groups.Length - 1)], digits.Length - position);
+
+                if (position > 0)
+                    sb.Append(separator);
+
+                sb.Append(digits, position, size);
+                position += size;
+            }
+
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Removes any non digit characters.
         /// </summary>
